In the mock logger, reading Config or EditedConfig gives null, although the mock already holds a current and an edited config. WriteEditedConfig then returns true while the current config stays as it was. Code that reads its settings through the logger therefore cannot run against the mock, and a save looks successful when nothing was saved.

Both members should give the configs the mock holds. A save should carry all the settable edited values into the current config, in memory only. Later changes to plain values must not show before the next save. If a save cannot be carried out, it should return false.

The mock has two halves that do not meet. MockConfig and EditedMockConfig are settable properties, each starting with its own MockLoggerConfig, so a test can prepare whatever settings it likes. Config and EditedConfig, the members that code holding an ILogger reads, are hard-wired to null. Whatever is prepared on the first pair never reaches the code under test.

WriteEditedConfig has the same gap in another form. Its whole body is a return of true, so it claims success while the current config keeps its old values. A test that changes a setting, saves it and then checks the current config fails for a reason that lies in the mock. A test that only checks the return value passes without having proved anything.

A concrete case shows both. Suppose a test sets CameraEnabled to true on the edited MockLoggerConfig and calls WriteEditedConfig. Today the call returns true, MockConfig.CameraEnabled is still false, and Config is null, so dereferencing it throws a NullReferenceException. With the new lines EditedConfig is the very object the test prepared, the call returns true, MockConfig.CameraEnabled is true, and Config is that same MockConfig object.

For the two getters, the simplest correct answer is to forward: Config returns MockConfig and EditedConfig returns EditedMockConfig. I prefer this to giving Config its own new instance, because a third config would still be cut off from what the test prepares. Forwarding on each read also means that a test which replaces MockConfig later sees its replacement through Config. A test that really needs a null Config can still get one by setting MockConfig to null.

For the save, the tempting shortcut is to assign the edited object to MockConfig. That makes both properties point at one instance, so the next change to the edited config would appear in the current one at once, without a save. The comment on EditedConfig says it only updates values and that a separate write call is needed to save them, so the two must stay distinct. Copying values from one object to the other keeps that rule and also leaves intact any reference to the current config that a caller already holds.

The copy belongs in MockLoggerConfig, next to the properties it has to cover, and it is internal because only the mock logger needs it. It takes every property that has a setter. McProcessModel has only a getter and IsResultCollectionTarget is a constant false, so neither has anything to carry. EditedMockConfig is typed as ILoggerConfig, and I do not want to assume which members that interface exposes, so the save first checks that the edited object is a MockLoggerConfig.

That check leaves cases where a save cannot happen: the edited config is null or some other implementation, or MockConfig is null. Returning true there would bring back the very fault I am removing, so the method returns false and touches nothing. With the default instances the result is still true, so a caller that only looks at the return value sees no difference unless it has replaced one of them.

The depth of the copy needs a decision. InHouseApps is a list, and sharing it would let an item added to the edited list show up in the current config before a save, so it gets a new list, with null passed through as null. The other object-valued members, such as Options, Mc and McInfo, are copied by reference. I have no sure way of cloning those types from here, so a change made inside such an object after a save is visible from both sides. I state that in the comment on the copy, because a test author could otherwise be surprised by it.

Two effects on existing users deserve a check. Code that treats a null Config as a sign to skip some work will now go on with a config whose members may themselves be null, and that could probably surface in a few tests. Also, a save replaces the whole set of values: if a test fills only MockConfig and the code under test then saves, the untouched edited defaults overwrite what it filled. That follows from saving the edited state in full, and skipping default values instead would make it impossible to switch a setting back to false.

Tests should pin down that Config and EditedConfig are the same objects as MockConfig and EditedMockConfig, also after one is replaced. They should show that CameraEnabled set on the edited side stays false on the current side until WriteEditedConfig runs, is true afterwards, and that a further change stays private until the next save. One case should add an item to the edited InHouseApps after a save and find the current list unchanged. Another should set EditedMockConfig to null and expect false with MockConfig untouched. The comments that describe null results and a save without effect also have to be brought into line.

@@ -4,8 +4,10 @@
  * are empty strings, and list-returning members build a new empty list on each read. Object
  * members return null or a new default instance, and most void methods ignore their arguments. The
  * exceptions are IgnoreFormClose, which runs the given action, and CalcWireFeedRate, which returns
- * a product. IMcProcessModelConfigMixIn is a separate helper that filters G-code values by a
- * config's cut codes.
+ * a product. The config members are different: Config and EditedConfig give the mock configs held
+ * in memory, and WriteEditedConfig copies the edited values into the current config.
+ * IMcProcessModelConfigMixIn is a separate helper that filters G-code values by a config's cut
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +94,28 @@
         public MachineryAttributeType McAttribute => MachineryAttributeType.Unknown;
 
         /// <summary>
-        /// Config and EditedConfig return null through the interface, while the separate MockConfig
-        /// and EditedMockConfig properties hold MockLoggerConfig instances.
-        /// </summary>
-        public ILoggerConfig Config => null;
+        /// Config and EditedConfig return the objects held by MockConfig and EditedMockConfig, so
+        /// values prepared there are seen through the interface.
+        /// </summary>
+        public ILoggerConfig Config => MockConfig;
         /// <summary>
         /// 保存はせず、ロガー上の値を更新のみ行う。
         /// 保存するには催し「WriteEditConfig()」
         /// </summary>
-        public ILoggerConfig EditedConfig => null;
-
-        /// <summary>
-        /// Reports success without saving anything.
+        public ILoggerConfig EditedConfig => EditedMockConfig;
+
+        /// <summary>
+        /// Copies the values of EditedMockConfig into MockConfig. This happens in memory only.
+        /// Returns false and changes nothing when MockConfig is null or the edited config is not a
+        /// MockLoggerConfig.
         /// </summary>
         public bool WriteEditedConfig()
         {
+            if (MockConfig == null || !(EditedMockConfig is MockLoggerConfig edited))
+            {
+                return false;
+            }
+            MockConfig.CopyFrom(edited);
             return true;
         }
 
@@ -218,6 +227,9 @@
         public Consumables Consumables => new Consumables();
 
         public Consumables EditedConsumables => new Consumables();
+        /// <summary>
+        /// The current config, also returned by Config. WriteEditedConfig overwrites its values.
+        /// </summary>
         public MockLoggerConfig MockConfig { get; set; } = new MockLoggerConfig();
 
         public bool IsMenuInfoFileCreateOnly => false;
@@ -245,7 +257,8 @@
         /// </summary>
         public bool ActiveMdiChild<TForm>() where TForm : Form { return true; }
         /// <summary>
-        /// Starts with its own MockLoggerConfig, which is a separate instance from MockConfig.
+        /// The edited config, also returned by EditedConfig. Starts with its own MockLoggerConfig,
+        /// which is a separate instance from MockConfig and stays separate after a save.
         /// </summary>
         public ILoggerConfig EditedMockConfig { get; set; } = new MockLoggerConfig();
     }
@@ -289,6 +302,29 @@
         public GalleVio.MachineMajorType MajorType { get; set; }
         public IMcProcessModelConfig McProcessModel { get; }
         public bool IsResultCollectionTarget => false;
+
+        /// <summary>
+        /// Takes over every settable value of the given config. InHouseApps gets its own list,
+        /// while other object values are shared with the source.
+        /// </summary>
+        internal void CopyFrom(MockLoggerConfig source)
+        {
+            IsDebug = source.IsDebug;
+            InHouseApps = source.InHouseApps?.ToList();
+            DetailLog = source.DetailLog;
+            DeveloperDebug = source.DeveloperDebug;
+            LastResultCollectionDate = source.LastResultCollectionDate;
+            McInfo = source.McInfo;
+            AiAlarm = source.AiAlarm;
+            Fanuc = source.Fanuc;
+            Mc = source.Mc;
+            Options = source.Options;
+            App = source.App;
+            ExeDir = source.ExeDir;
+            RemoteNo = source.RemoteNo;
+            CameraEnabled = source.CameraEnabled;
+            MajorType = source.MajorType;
+        }
     }
 
     public static class IMcProcessModelConfigMixIn
